The pipe filter for the Thiessen run is harder to follow than its rule. It keeps a separate working set for each criterion, copies every pipe into the sets of inactive filters, and only merges them at the end. Please simplify it so that an inactive length or sewer type filter costs no code. The pipes selected for any settings, and their order, must stay the same.

The rule is simple: a RohrDO survives if it passes every active filter. The present code spreads that rule over haltung1, haltung2 and haltung3. The length filter and the Kanalart filter each fill their own set, and each needs an else branch that copies all of allHaltung just so the later intersection has no effect. Only the two IntersectWith calls at the end turn this into a selection. Anyone adding a filter has to declare another set, write another copy-everything branch and remember another intersection; forgetting the branch would silently empty the result.

I keep haltung1 as the only set and let the length and Kanalart filters intersect it directly. An inactive filter then simply does nothing, and both else branches go away. The three Kanalart flags become one condition with three alternatives, which says the same as three unions into a shared set. Chaining Where calls on a list would also be short, but a HashSet drops equal entries and a list does not, so I stay with the set. I also prefer IntersectWith to RemoveWhere, because the length comparison stays as it is written today and need not be negated.

Take three pipes: A with length 10 and Schmutzwasser, B with 20 and Mischwasser, C with 30 and Regenwasser, all of them in haltung1. With both filters on, Haltungslaenge at 20 and FilterDoSW and FilterDoMW set, the present lines build haltung2 as B and C, haltung3 as A and B, and intersect down to B. The new lines narrow haltung1 to B and C, then to B. With only the length filter on, haltung3 is today a full copy of A, B and C and the result is B and C; afterwards the Kanalart step is skipped and the result is again B and C.

The edge cases hold. A pipe of exactly the limit is still kept, since the comparison remains >=. If the Kanalart filter is on with none of its flags set, no alternative can match, so the result is still empty; I reword that comment because there is no separate set left to stay empty. IntersectWith only removes elements from haltung1, before and after, so the enumeration order the list follows should not shift. The group filter fills haltung1 before the length filter runs, with every pipe when it is inactive; its own else branch does that, and the new scheme rests on that order, where the old one only needs haltung1 filled before the final intersections.

GipsManager calls Go with the settings from its form, and nothing about that call changes. I leave the name haltung1 alone, since renaming it would touch the group filter for no gain in logic. Tests should pin down the length limit at equality, each Kanalart flag alone and in combination, the filter with no flag set, and both filters together, comparing the selected pipes in order.

@@ -252,11 +252,9 @@
             List<RohrDO> allHaltung = settings.TransportHaltungenIgnorieren
                                           ? _projekt.Daten.GetList<RohrDO>(ent => !ent.Transporthaltung)
                                           : _projekt.Daten.GetList<RohrDO>();
-            // Each filter fills its own set, and an inactive filter takes every RohrDO, so the
-            // final intersection keeps only the RohrDO objects that pass every active filter.
+            // The group filter fills the set, or every RohrDO does when that filter is inactive;
+            // each further active filter then narrows it to the RohrDO objects it accepts.
             var haltung1 = new HashSet<RohrDO>();
-            var haltung2 = new HashSet<RohrDO>();
-            var haltung3 = new HashSet<RohrDO>();
 
             if (settings == null || settings.NoFilter)
                 return allHaltung;
@@ -285,37 +283,18 @@
             {
                 // The length limit is inclusive: with Haltungslaenge 20, a RohrDO of exactly 20 is
                 // kept.
-                haltung2.UnionWith(allHaltung.Where(h => h.Laenge >= settings.Haltungslaenge));
-            }
-            else
-            {
-                haltung2.UnionWith(allHaltung);
-            }
-
-            // The selected sewer types are combined as a union; if this filter is on but none of
-            // the three flags is set, the set stays empty and no RohrDO survives.
+                haltung1.IntersectWith(allHaltung.Where(h => h.Laenge >= settings.Haltungslaenge));
+            }
+
+            // The selected sewer types are alternatives; if this filter is on but none of the
+            // three flags is set, nothing matches and no RohrDO survives.
             if (settings.FilterFlags.HasFlag(CmdThiessenSettings.FilterOn.Kanalart))
             {
-                if (settings.FilterDoSW)
-                {
-                    haltung3.UnionWith(allHaltung.Where(h => h.Kanalart.Equals(EKanalart.Schmutzwasser)));
-                }
-                if (settings.FilterDoMW)
-                {
-                    haltung3.UnionWith(allHaltung.Where(h => h.Kanalart.Equals(EKanalart.Mischwasser)));
-                }
-                if (settings.FilterDoRW)
-                {
-                    haltung3.UnionWith(allHaltung.Where(h => h.Kanalart.Equals(EKanalart.Regenwasser)));
-                }
-            }
-            else
-            {
-                haltung3.UnionWith(allHaltung);
-            }
-            // discard all haltungen not complying with all filter values:
-            haltung1.IntersectWith(haltung2);
-            haltung1.IntersectWith(haltung3);
+                haltung1.IntersectWith(allHaltung.Where(h =>
+                    (settings.FilterDoSW && h.Kanalart.Equals(EKanalart.Schmutzwasser)) ||
+                    (settings.FilterDoMW && h.Kanalart.Equals(EKanalart.Mischwasser)) ||
+                    (settings.FilterDoRW && h.Kanalart.Equals(EKanalart.Regenwasser))));
+            }
             // The list follows HashSet enumeration order, not the order of allHaltung.
             return haltung1.ToList();
         }
